The starting traffic ignores where a road actually lies. A highway crossing several grid cells is seeded along its whole length from just one of them, the last cell it enters never contributes, and its full length dilutes every cell it touches. A cell without backbone road pours its whole emission into each metre of its small roads. Seed every segment from the cells it runs through, in proportion to the length inside each. Cells with little or no backbone should spread their emission over the road they have. Parts outside the grid get nothing; roads wholly outside stay untouched.

PrefillTraffic decides what the map looks like before any simulated time has passed, so a mistake here is visible immediately. It also matters beyond the look: unit and scene movement go through ClampSpeedWithTraffic, so a wrongly seeded road can slow vehicles where there should be no traffic, or let them race through a place that should be busy.

The present code works with whole connections. A connection goes into allRoads of the cell that holds its from node, and every time the path enters another cell it goes into allRoads again, but of the cell being left. The cell it finally ends in therefore never lists it, while the home cell of a crossing road lists it twice. Backbone connections are additionally put into backboneRoads of each cell they enter, and that list feeds the divisor.

The seeding loop then walks the cells in x-then-z order and writes roadEmission * segmentLength * factors into every segment of every listed road. It assigns rather than adds, so a road listed by two cells keeps whatever the later one writes. Which cell wins depends on grid order, not on how much of the road lies there. The divisor has the opposite fault: it sums the full lengthM of each backbone road, even if only a few metres are in the cell.

Take a highway of 800 m with four segments of 200 m, a cell side of 400 m, the first half in cell A and the second half in cell B, and no other roads. Suppose A has emission 0 and B has 100. Today only A lists the road in allRoads, so all four segments get 0 and B's traffic vanishes. Swap the emissions and A's rate is 100 / 800 = 0.125 per metre, giving 0.125 × 200 × 1.2 × 0.5 = 15 in every segment, including the two that lie in the empty cell B.

The root cause is that cell membership is a yes-or-no list with no length attached. So I want to record, for each road, which stretch of it lies in which cell, as distances from its from node. Both the divisor and the per-segment amount then come from the same measurement, and they agree by construction. With the first set of emissions B has 400 m of backbone and a rate of 0.25, so the segments become 0, 0, 30, 30; with the emissions swapped they become 30, 30, 0, 0.

A smaller repair would be to list the road in the entered cell as well and add instead of assign. I reject it because every cell would still write to the whole road, so a highway through five cells would collect five cells' traffic in each segment. Dividing by the number of cells would treat a clipped corner like a full crossing. Only the length inside each cell answers the question the loop is trying to answer.

To measure it I use the walk that already exists. FollowConnection supplies the nodes, and the line between consecutive positions is cut into steps no longer than a tenth of a cell side, each credited to the cell at its midpoint. Neighbouring steps in the same cell merge into one stretch. This also catches a cell that a long straight line passes through without placing a node there. A border can be misplaced by at most half a step, a twentieth of a side, which is fine for seeding and far simpler than exact line clipping.

The traced length and lengthM need not match, since one comes from node positions and the other is stored on the connection. I scale the stretches so that they span exactly lengthM; otherwise the last segment could run past the final stretch and come up short. If the trace has no length at all, the whole road counts as lying in its home cell. I also trace before the node == note check, so a road that loops back to its own start keeps its closing part.

Measuring honestly exposes the divisor's other weakness. It is floored at 1, so a cell without backbone has its entire emission applied per metre. A 300 m ordinary road with three segments in such a cell, with emission 100, gets 100 × 100 × 0.7 × 0.5 = 3500 per segment today. Once only inside length counts, a cell whose corner is clipped by 20 m of highway would head the same way, so I cannot leave this alone.

My answer is to divide by the backbone length inside the cell, but where that is less than one cell side, to use up to one side's worth of whatever road is there. The 300 m road in a 400 m cell then gets 100 / 300 × 100 × 0.35, roughly 11.7 per segment. Cells with at least a side of backbone keep the backbone-only divisor. I considered dividing by all road everywhere, but that would thin out traffic in every dense cell and change the balance the weighting constants are set for.

Those constants stay as they are: 1.2 for backbone, 2.0 for backbone-adjacent, 0.7 for the rest, each times 0.5. The choice between them depends only on the road, so it moves out of the segment loop. The computed roadAttraction is never read in that loop, so it has no place in the new version. The node lists need no filling any more either, because the recorded stretches replace them.

The grid edge needs a clear rule. Stretches in cells off the grid are dropped, so a segment wholly outside is seeded with 0, while today it takes the same value as the rest of its road. A road with no stretch on the grid is skipped altogether and keeps the congestion it has, as now. A road that starts outside and runs into the grid is now seeded by the cells it reaches, even if it never crosses between two cells on the grid.

I deliberately leave cellBoundary and cellBoundaryHighway driven by nodes, exactly as they are. The finer stepping would flag a few extra roads that brush a neighbouring cell between two nodes, which would change which highways get balanced, and nobody needs that for the seeding. The cost is some extra cell lookups per road in a call that probably runs only when a city is loaded, and that still has to be checked.

Tests should pin the two-cell highway with the emission on either side. Because balancing passes run before the method returns, exact values such as 30 will not survive it, so the checks should compare halves: the half in the busy cell must carry more than the other. Further cases are a cell with only ordinary roads that must not be seeded in the thousands, a road wholly off the grid, and a road that starts off the grid and runs in. Swapping which grid position holds the busy cell should mirror the result rather than change its total.

@@ -1,6 +1,6 @@
 /*
  * Seeds and simulates road traffic on a grid of cells, then shows it on road meshes.
- * PrefillTraffic spreads each cell's summarised emission over the connections in that cell,
+ * PrefillTraffic spreads each cell's summarised emission over the road length inside that cell,
  * weighting backbone roads and the roads next to them. It then runs TrafficCongestionUpdater
  * passes to even the values out. The updater keeps per-segment congestion on each NavConnection
  * and moves traffic between segments and across junctions; each pass reads congestion and writes
@@ -24,13 +24,32 @@
     {
         /// <summary>
         /// Holds one SimpleNode per grid cell and is rebuilt on every PrefillTraffic call. Each
-        /// node stores the cell's emission and attraction and the roads assigned to it.
+        /// node stores the cell's emission and attraction.
         /// </summary>
         private SimpleNode[,] nodes;
+
+        /// <summary>
+        /// Longest step, as a share of the cell side, used when a road is cut into stretches.
+        /// </summary>
+        private const float STRETCH_STEP = 0.1f;
+
+        /// <summary>
+        /// An unbroken part of a road that lies in one cell. start and end are distances in meters
+        /// from the road's from node.
+        /// </summary>
+        private class CellStretch
+        {
+            public Vector2Int cell;
+            public float start;
+            public float end;
+        }
        
         /// <summary>
         /// wx and wy give the grid size in cells. Points are mapped to cells of quadSize through
-        /// GridFunctions, and anything that lands outside the grid is ignored.
+        /// GridFunctions, and anything that lands outside the grid is ignored. Each segment is
+        /// seeded by the cells it runs through, in proportion to its length in each of them. Parts
+        /// of a road outside the grid are seeded with nothing, and a road that lies wholly outside
+        /// is not seeded at all.
         /// </summary>
         public void PrefillTraffic(List<NavConnection> connections, int wx, int wy, List<TrafficSummary> summarizedTraffic) {
             nodes = new SimpleNode[wx, wy];
@@ -73,86 +92,97 @@
                 }
             }
             /*
-                Assign roads to the cells they start in and cross
+                Measure how much of each road lies in each cell
             */
+            Dictionary<NavConnection, List<CellStretch>> stretchesByRoad = new Dictionary<NavConnection, List<CellStretch>>();
+            float[,] roadLength = new float[wx, wy];
+            float[,] backboneLength = new float[wx, wy];
             foreach (var connection in connections) {
                 // A connection's home cell is the cell that holds its from node.
                 Pathfinding.PointNode node = connection.from.graphNode;
                 UnityEngine.Vector3 worldCoord = (UnityEngine.Vector3)node.position;
                 UnityEngine.Vector2Int cell = GridFunctions.GetCellWithoutBounds(worldCoord, cellSize);
-
-                if (nodes.InBounds(cell.x, cell.y)) {
-                    /*
-                        Backbone segments are also registered as backbone roads of every cell they cross.
-                    */
-                    if (connection.roadClass < (int)RoadPriority.BackBone) {
-                        nodes[cell.x, cell.y].backboneRoads.Add(connection);
-                    }
-                    nodes[cell.x, cell.y].allRoads.Add(connection);
-                }
-
-                // FollowConnection yields the nodes along the path. Each time one lands in a
-                // different cell, the connection is flagged cellBoundary and put into allRoads of
-                // the cell being left. A backbone connection is also added to the new cell's
-                // backboneRoads and, once only, to cellBoundaryHighway. Crossings where either
-                // cell is off the grid are not recorded, but cell still moves on.
+                Vector2Int homeCell = cell;
+                List<CellStretch> stretches = new List<CellStretch>();
+                float tracedLength = 0f;
+
+                // FollowConnection yields the nodes along the path. The line from each node to the
+                // next is cut into stretches by cell. Each time a node lands in a different cell,
+                // the connection is also flagged cellBoundary, and a backbone connection is added
+                // once to cellBoundaryHighway. Crossings where either cell is off the grid are not
+                // flagged, but cell still moves on.
                 foreach (var note in Navigation.FollowConnection(connection))
                 {
+                    // Traced before the check below, so a road that loops back to its start keeps
+                    // its closing stretch.
+                    Vector3 notePosition = (Vector3)note.position;
+                    tracedLength = AppendStretches(stretches, worldCoord, notePosition, tracedLength, cellSize);
+                    worldCoord = notePosition;
                     if (node == note) continue;
 
                     Vector2Int otherCell = GridFunctions.GetCellWithoutBounds((UnityEngine.Vector3)note.position, cellSize);
                     if (otherCell != cell) {
                         if (nodes.InBounds(cell.x, cell.y) && nodes.InBounds(otherCell.x, otherCell.y)) {
                             if (connection.roadClass < (int)RoadPriority.BackBone) {
-                                nodes[otherCell.x, otherCell.y].backboneRoads.Add(connection);
                                 // The Contains check keeps each connection in cellBoundaryHighway
                                 // once, even when it crosses many cells.
                                 if (!cellBoundaryHighway.Contains(connection))
                                     cellBoundaryHighway.Add(connection);
                             }
                             connection.cellBoundary = true;
-                            nodes[cell.x, cell.y].allRoads.Add(connection);
                         }
                         cell = otherCell;
                     }
                 }
+
+                FitStretches(stretches, tracedLength, connection.lengthM, homeCell);
+                stretches.RemoveAll(s => !nodes.InBounds(s.cell.x, s.cell.y));
+                // A road with no stretch on the grid keeps the congestion it already has.
+                if (stretches.Count == 0) continue;
+
+                stretchesByRoad[connection] = stretches;
+                foreach (var stretch in stretches) {
+                    float length = stretch.end - stretch.start;
+                    roadLength[stretch.cell.x, stretch.cell.y] += length;
+                    if (connection.roadClass < (int)RoadPriority.BackBone) {
+                        backboneLength[stretch.cell.x, stretch.cell.y] += length;
+                    }
+                }
             }
 
             /*
-                Using the cell emission spread over the backbone road length, update segment congestions.
+                Using the cell emission spread over the road length inside the cell, update segment congestions.
             */
+            float[,] emissionPerMetre = new float[wx, wy];
             const float FAVOUR_ADJACENT = 2.0f; const float PENALISE_BACKBONE = 0.7f;
             const float FAVOUR_BORDER = 1.2f; const float PENALISE_BORDER = 0.5f;
             for (int x = 0; x < wx; x++) {
                 for (int z = 0; z < wy; z++) {
-                    // Floored at 1 m, so a cell with no backbone roads divides by 1 rather than 0.
-                    var summedBackboneRoadLength = Math.Max(1, nodes[x, z].backboneRoads.Sum(r => r.lengthM));
-                    var roadEmission = nodes[x, z].emission / summedBackboneRoadLength;
-                    var roadAttraction = nodes[x, z].attraction / summedBackboneRoadLength;
-
-                    // Values are assigned, not added. A road listed by several cells keeps the
-                    // value from the last of those cells in x-then-z order.
-                    foreach (var road in nodes[x, z].allRoads) {
-                        var segmentLength = road.lengthM / road.congestion.Count;
-                        for (int s = 0; s < road.congestion.Count; s++) {
-                            var borderPenalizationValue = PENALISE_BACKBONE;
-                            if (road.roadClass < (long)RoadPriority.BackBone) {
-                                borderPenalizationValue = FAVOUR_BORDER;
-                            }
-                            else if (road.backboneAdjacent) {
-                                /*
-                                     We augment the traffic emission on back bone adjacent roads to simulate 
-                                    incoming / outgoing traffic from significant highways (could be outside the modeled region)
-                                */
-                                borderPenalizationValue = FAVOUR_ADJACENT;
-                            }
-                            // Worked case: emission 100 over 500 m of backbone gives 0.2 per
-                            // metre. On a 300 m road with 3 segments, each segment is 100 m, so a
-                            // backbone road gets 0.2 × 100 × 1.2 × 0.5 = 12 per segment, a
-                            // backbone-adjacent road gets 20, and any other road gets 7.
-                            road.congestion[s] = roadEmission * segmentLength * borderPenalizationValue * PENALISE_BORDER;
-                        }
-                    }
+                    emissionPerMetre[x, z] = nodes[x, z].emission / GetSpreadLength(backboneLength[x, z], roadLength[x, z], cellSize);
+                }
+            }
+
+            foreach (var entry in stretchesByRoad) {
+                var road = entry.Key;
+                var borderPenalizationValue = PENALISE_BACKBONE;
+                if (road.roadClass < (long)RoadPriority.BackBone) {
+                    borderPenalizationValue = FAVOUR_BORDER;
+                }
+                else if (road.backboneAdjacent) {
+                    /*
+                        We augment the traffic emission on back bone adjacent roads to simulate
+                        incoming / outgoing traffic from significant highways (could be outside the modeled region)
+                    */
+                    borderPenalizationValue = FAVOUR_ADJACENT;
+                }
+                // Worked case: a cell with emission 100 spread over 500 m gives 0.2 per metre. A
+                // 100 m segment inside it gets 0.2 × 100 × 1.2 × 0.5 = 12 on a backbone road, 20 on
+                // a backbone-adjacent road and 7 on any other. With only half of the segment in
+                // that cell and the rest in an empty one, it gets half of that.
+                var segmentLength = road.lengthM / road.congestion.Count;
+                for (int s = 0; s < road.congestion.Count; s++) {
+                    float segmentEmission = GetEmissionBetween(entry.Value, emissionPerMetre, s * segmentLength, (s + 1) * segmentLength);
+                    road.congestion[s] = segmentEmission * borderPenalizationValue * PENALISE_BORDER;
                 }
             }
 
@@ -177,6 +207,71 @@
                 var updater = new TrafficCongestionUpdater(connections);
                 foreach (var __ in updater.RunTrafficPass(1.0f)) ;
             }
+        }
+
+        /// <summary>
+        /// Cuts the straight line between two path positions into short steps and credits each step
+        /// to the cell at its midpoint. Steps that stay in the cell of the last stretch extend it.
+        /// start is the length traced so far, and the new traced length is returned.
+        /// </summary>
+        private static float AppendStretches(List<CellStretch> stretches, Vector3 from, Vector3 to, float start, float cellSize) {
+            float length = Vector3.Distance(from, to);
+            if (length <= 0f) return start;
+
+            int steps = Math.Max(1, Mathf.CeilToInt(length / (cellSize * STRETCH_STEP)));
+            float stepLength = length / steps;
+            for (int i = 0; i < steps; i++) {
+                Vector3 midpoint = Vector3.Lerp(from, to, (i + 0.5f) / steps);
+                Vector2Int cell = GridFunctions.GetCellWithoutBounds(midpoint, cellSize);
+                float stepEnd = start + (i + 1) * stepLength;
+                if (stretches.Count > 0 && stretches[stretches.Count - 1].cell == cell) {
+                    stretches[stretches.Count - 1].end = stepEnd;
+                }
+                else {
+                    stretches.Add(new CellStretch { cell = cell, start = start + i * stepLength, end = stepEnd });
+                }
+            }
+            return start + length;
+        }
+
+        /// <summary>
+        /// Scales the stretches so that together they span roadLength. A road whose trace has no
+        /// length is placed in its home cell as a whole.
+        /// </summary>
+        private static void FitStretches(List<CellStretch> stretches, float tracedLength, float roadLength, Vector2Int homeCell) {
+            if (tracedLength <= 0f) {
+                stretches.Clear();
+                stretches.Add(new CellStretch { cell = homeCell, start = 0f, end = roadLength });
+                return;
+            }
+            float scale = roadLength / tracedLength;
+            foreach (var stretch in stretches) {
+                stretch.start *= scale;
+                stretch.end *= scale;
+            }
+        }
+
+        /// <summary>
+        /// Gives the length a cell's emission is divided by: the backbone road inside the cell or,
+        /// where that is shorter than one cell side, up to one side's worth of any road inside it.
+        /// Floored at 1 m, so an empty cell does not divide by 0.
+        /// </summary>
+        private static float GetSpreadLength(float backboneLength, float roadLength, float cellSize) {
+            return Math.Max(1f, Math.Max(backboneLength, Math.Min(roadLength, cellSize)));
+        }
+
+        /// <summary>
+        /// Sums the emission a road picks up between two distances from its from node.
+        /// </summary>
+        private static float GetEmissionBetween(List<CellStretch> stretches, float[,] emissionPerMetre, float start, float end) {
+            float emission = 0f;
+            foreach (var stretch in stretches) {
+                float overlap = Math.Min(end, stretch.end) - Math.Max(start, stretch.start);
+                if (overlap > 0f) {
+                    emission += emissionPerMetre[stretch.cell.x, stretch.cell.y] * overlap;
+                }
+            }
+            return emission;
         }
     }
 
